Every builder that takes an id puts it into a single address byte, but none of them checks the id. An id outside 0 to 255 fails deep inside Convert.ToByte with a bare OverflowException. That exception names neither the argument nor the allowed range.

Vms_Version is worse. It adds one to the id before converting, so a caller who passes 255 gets an overflow about 256, a value they never passed.

Every id-taking builder should reject an out-of-range id up front with an ArgumentOutOfRangeException. The exception should name the id the caller passed and the accepted range, which is 0 to 254 for Vms_Version. Frames for valid ids must stay byte-for-byte the same.

Every builder that takes an id uses the same round trip. It runs `id.ToString("X")` to get hex text, then calls `Convert.ToByte(idstr, 16)` wherever the address byte is needed, usually three times: once in the checksum payload, once in the command list and once in the reply prefix. For ids 0 to 255 this gives exactly the byte value of the id. For example, 26 becomes "1A" and then 0x1A. That part is correct, and I want it to stay that way.

The weakness is what happens outside that range. Nothing in the builders looks at the id. The comment above the conversion in Concentrator_Version says so directly: an id above 255 makes Convert.ToByte throw OverflowException. So Concentrator_Version(300) turns 300 into "12C", and the first Convert.ToByte call throws. The exception says only that the value was too large or too small for an unsigned byte. It does not name the parameter, the value or the valid range. A negative id is first turned into its two's-complement hex text, so any failure comes from inside the parse, not from a check on the id.

Vms_Version has a sharper form of the same problem. It runs `id++` before the conversion, so both arrays carry id + 1. The comment already admits that an id of 255 becomes 256 and overflows. The caller passed 255, which is a perfectly ordinary byte value. They get an overflow about a number that exists only inside the builder, and nothing tells them that this builder's limit is one lower than everywhere else.

The cause is simply that the conversion is trusted to validate. Convert.ToByte does refuse large values, but it refuses them as a parse failure, not as a bad argument. The range that matters here is a fact about the frame layout: one address byte. That makes it this class's job to state and enforce it.

I will add a private static helper, Id_To_Hex, next to Remove_Bad_Chars. It takes the id and an upper bound that defaults to byte.MaxValue. It throws ArgumentOutOfRangeException, with nameof(id) as the parameter name, the id as the actual value, and a message giving the range 0 to maxId. Otherwise it returns `id.ToString("X")`. Each id-taking builder then gets its idstr from `Id_To_Hex(id)` instead of calling ToString directly. The check runs on the first line of each builder, before any checksum is computed or any list is built. Every later line keeps calling `Convert.ToByte(idstr, 16)` exactly as it does now. The checksum payloads, command lists and reply prefixes therefore stay textually unchanged, and the warning in Concentrator_Version to keep payload and command in step is not disturbed.

Vms_Version needs its own handling. Its check has to run on the id the caller passed, before the increment, with an upper bound of `byte.MaxValue - 1`, which is 254. Only after that does `id++` happen, followed by the existing `id.ToString("X")`. Validating after the increment would report 256 again, which is the confusing part I want gone. The helper's return value is discarded there, which is a little unusual, but it keeps one place that words the range message. I also considered an increment parameter on the helper. That would make every other call site carry an argument that is always zero, for the sake of one builder.

I considered replacing the round trip with a plain `(byte)id` cast. Unchecked, that silently turns 256 into 0x00 and would address a different device. For a maintenance tool that sends boot and calibration commands, that is far worse than an exception. A `checked((byte)id)` cast would still throw OverflowException and name nothing, so it fixes only the wording problem by accident. Replacing the three Convert.ToByte calls per builder with a single byte variable would also work. However, it would touch every payload line in the file, where a slip can silently break a checksum, and validation alone does not need that.

The exception type changes from OverflowException to ArgumentOutOfRangeException for out-of-range ids. Neither type derives from the other. A caller that catches OverflowException specifically would stop catching these failures. The callers probably catch broadly or not at all, since they pass ids taken from equipment records and device numbering, but that still has to be checked. For every id in range, the result is identical: same bytes, same arrays, no exception.

Two comments become false and need mending. The first is in Concentrator_Version, which says an id above 255 makes Convert.ToByte throw OverflowException. It will now say that Id_To_Hex rejects any other id with ArgumentOutOfRangeException before the conversion, and that every id-taking builder below uses this step. The second is the comment in Vms_Version about 255 overflowing as 256. It will now say that the id is checked before the increment, so 255 is rejected as the caller's own value. The Reset_Slaves note that its frame equals Concentrator_Boot(255) stays true, because 255 is still accepted and still converts to 0xFF.

All seventeen id-taking builders get the same treatment: Concentrator_Version and Concentrator_Boot, both concentrator and both Afalink open/close builders, the six builders with the 0x43, 0x21 prefix, and the five with the 0x00, 0x00, 0x02 prefix. That includes Sensor_Small, Concentrator_Boot and Sensor_Boot. Connection, Connection_Version, Close_Connection, both baud-rate builders and Reset_Slaves take no id and need nothing.

Here is a worked example. Concentrator_Version(26) gives idstr "1A" both before and after, and the command starts 0xab, 0x01, 0x1A, 0x76, 0x73, 0x00 as it does today. Concentrator_Version(256) currently throws OverflowException from Convert.ToByte("100", 16). It will throw ArgumentOutOfRangeException with parameter name "id", actual value 256, and a message saying the id must be between 0 and 255. Vms_Version(5) still sends 0x06 in both arrays. Vms_Version(254) still sends 0xFF. Vms_Version(255) moves from an overflow about 256 to an ArgumentOutOfRangeException reporting 255 and the range 0 to 254.

Negative ids are worth their own case. Today Sensor_Boot(-1) passes "FFFFFFFF" to the parse and leaves the outcome to Convert.ToByte. After the change, `id < 0` rejects it before any hex text is produced, so the result no longer depends on how the parser treats long unsigned hex.

A test should pin the boundaries. For a representative builder from each prefix family, 0 and 255 must produce the current bytes, and -1 and 256 must throw ArgumentOutOfRangeException with ParamName "id". Vms_Version should accept 254, producing 0xFF in both the command and the reply prefix, and should reject 255 with ActualValue 255. One more check is worth keeping: Reset_Slaves() must still equal Concentrator_Boot(255) byte for byte. That confirms valid ids pass through the new check with no change to the frame.

@@ -43,16 +43,26 @@
             return "NULL";
         }
         /// <summary>
+        /// Returns the id as the hex text that the builders parse back at base 16 for the address
+        /// byte. An id below 0 or above maxId throws ArgumentOutOfRangeException naming the id.
+        /// </summary>
+        private static String Id_To_Hex(int id, int maxId = byte.MaxValue)
+        {
+            if (id < 0 || id > maxId)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The id must be between 0 and " + maxId + " to fit the address byte of a frame.");
+            return id.ToString("X");
+        }
+        /// <summary>
         /// The second array holds only 0xab, 0x01 and the id byte, which are the first three bytes
         /// of the command.
         /// </summary>
         public static Tuple<byte[], byte[]> Concentrator_Version (int id)
         {
             // The id goes to hex text and is parsed back at base 16, so ids 0 to 255 come out as
-            // the same byte value, for example 26 becomes "1A" and then 0x1A. An id above 255
-            // makes Convert.ToByte throw OverflowException. Every id-taking builder below uses
-            // this same step.
-            var idstr = id.ToString("X");
+            // the same byte value, for example 26 becomes "1A" and then 0x1A. Id_To_Hex rejects
+            // any other id with ArgumentOutOfRangeException before the conversion. Every id-taking
+            // builder below uses this same step.
+            var idstr = Id_To_Hex(id);
             // The checksum covers only the bytes between the leading 0xab and the checksum itself.
             // Any change to the payload must be made in both this array and the command list, or
             // the two checksum bytes will no longer match.
@@ -119,7 +129,7 @@
         /// </summary>
         public static Tuple<byte[], byte[]> Open_Concentrator (int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x01, Convert.ToByte(idstr, 16), 0x2b, 0x74, 0x72, 0x61, 0x6e });
             var command = new List<byte> { 0xab, 0x01, Convert.ToByte(idstr, 16), 0x2b,0x74, 0x72, 0x61, 0x6e, crc_16[0], crc_16[1], 0xac };
             var frameR = new byte[] { 171, 1, Convert.ToByte(idstr, 16)};
@@ -127,7 +137,7 @@
         }
         public static Tuple<byte[], byte[]> Close_Concentrator (int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x01, Convert.ToByte(idstr, 16), 0x2b, 0x6e, 0x6f, 0x72, 0x6d });
             var command = new List<byte> { 0xab, 0x01, Convert.ToByte(idstr, 16), 0x2b, 0x6e, 0x6f, 0x72, 0x6d, crc_16[0], crc_16[1], 0xac };
             var frameR = new byte[] { 171, 1, Convert.ToByte(idstr, 16)};
@@ -139,7 +149,7 @@
         /// </summary>
         public static Tuple<byte[], byte[]> Open_Afalink(int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x01, 0x04, 0x04, Convert.ToByte(idstr, 16), 0x2b, 0x74, 0x72, 0x61, 0x6e});
             var command = new List<byte> { 0xab, 0x01, 0x04,0x04, Convert.ToByte(idstr, 16), 0x2b, 0x74, 0x72, 0x61, 0x6e, crc_16[0], crc_16[1], 0xac };
             // The second array reorders the payload: 0x04 and the id come first, followed by the
@@ -149,7 +159,7 @@
         }
         public static Tuple<byte[], byte[]> Close_Afalink(int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x01, 0x04, 0x04, Convert.ToByte(idstr, 16), 0x2b, 0x6e, 0x6f, 0x72, 0x6d });
             var command = new List<byte> { 0xab, 0x01, 0x04,0x04, Convert.ToByte(idstr, 16), 0x2b, 0x6e, 0x6f, 0x72, 0x6d, crc_16[0], crc_16[1], 0xac };
             var frameR = new byte[] { 171, 4, Convert.ToByte(idstr, 16), 0x01, 0x04};
@@ -162,7 +172,7 @@
         /// </summary>
         public static Tuple<byte[], byte[]> Sensor_Version (int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x43, 0x21, 0x02, Convert.ToByte(idstr, 16), 0x74});
             var command = new List<byte> { 0xab, 0x43, 0x21 ,0x02 , Convert.ToByte(idstr, 16), 0x74, crc_16[0], crc_16[1], 0xac };
             // The second array is 0xab, then the type byte, the id, 0x43, 0x21 and the last
@@ -172,7 +182,7 @@
         }
         public static Tuple<byte[], byte[]> Ble_Version (int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x43, 0x21, 0x08, Convert.ToByte(idstr, 16), 0x74});
             var command = new List<byte> { 0xab, 0x43, 0x21, 0x08 , Convert.ToByte(idstr, 16), 0x74, crc_16[0], crc_16[1], 0xac } ;
             var frameR = new byte[] { 171, 08, Convert.ToByte(idstr, 16), 0x43, 0x21, 0x74 };
@@ -184,7 +194,7 @@
         /// </summary>
         public static Tuple<byte[], byte[]> Afalink_Version(int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
                         byte[] crc_16 = Crc16.ComputeChecksum(new byte[] { 0x43, 0x21, 0x04, Convert.ToByte(idstr, 16), 0x76, 0x73 });
             var command = new List<byte> { 0xab, 0x43, 0x21, 0x04, Convert.ToByte(idstr, 16), 0x76, 0x73, crc_16[0], crc_16[1], 0xac };
             var frameR = new byte[] { 171, 04, Convert.ToByte(idstr, 16), 0x43, 0x21, 0x76 };
@@ -192,7 +202,7 @@
         }
         public static Tuple<byte[], byte[]> Transparent(int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
                         byte[] crc_16 = Crc16.ComputeChecksum(new byte[] { 0x43, 0x21, 0x02, Convert.ToByte(idstr, 16), 0x2B, 0x74, 0x72, 0x61, 0x6E });
             var command = new List<byte> { 0xab, 0x43, 0x21, 0x02, Convert.ToByte(idstr, 16), 0x2B, 0x74, 0x72, 0x61, 0x6E, crc_16[0], crc_16[1], 0xac };
             // The last two bytes of this second array, 0x73 and 0x31, do not come from the command
@@ -203,7 +213,9 @@
         public static Tuple<byte[], byte[]> Vms_Version(int id)
         {
             // The id is raised by one before conversion, so both arrays carry id + 1. For example,
-            // 5 is sent as 0x06, and an id of 255 becomes 256 and overflows in Convert.ToByte.
+            // 5 is sent as 0x06. The id is checked before the increment, so 255 is rejected as the
+            // caller's own value instead of overflowing as 256 in Convert.ToByte.
+            Id_To_Hex(id, byte.MaxValue - 1);
             id++;
             var idstr = id.ToString("X");
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x43, 0x21, 0x03, Convert.ToByte(idstr, 16), 0x74});
@@ -219,7 +231,7 @@
         /// </summary>
         public static Tuple<byte[], byte[]> VmsSortie_Version(int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
                         byte[] crc_16 = Crc16.ComputeChecksum(new byte[] { 0x43, 0x21, 0x07, Convert.ToByte(idstr, 16), 0x74 });
             var command = new List<byte> { 0xab, 0x43, 0x21, 0x07, Convert.ToByte(idstr, 16), 0x74, crc_16[0], crc_16[1], 0xac };
             var frameR = new byte[] { 171, 7, Convert.ToByte(idstr, 16), 0x43, 0x21 };
@@ -231,7 +243,7 @@
         /// </summary>
         public static Tuple<byte[], byte[]> Sensor_Calibration (int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x00, 0x00, 0x02, Convert.ToByte(idstr, 16), 0x6b });
             var command = new List<byte> { 0xab, 0x00, 0x00,0x02, Convert.ToByte(idstr, 16), 0x6b, crc_16[0], crc_16[1], 0xac };
             var frameR = new byte[] { 171, 02, Convert.ToByte(idstr, 16), 0x00, 0x00, 0x6b };
@@ -243,7 +255,7 @@
         /// </summary>
         public static Tuple<byte[], byte[]> Sensor_SendCalibration_AIO (int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x00, 0x00, 0x02, Convert.ToByte(idstr, 16), 0x4b, 0x57, 0x59, 0x53, 0x0a });
             var command = new List<byte> { 0xab, 0x00, 0x00, 0x02, Convert.ToByte(idstr, 16), 0x4b, 0x57, 0x59, 0x53, 0x0a, crc_16[0], crc_16[1], 0xac };
             var frameR = new byte[] { 171, 02, Convert.ToByte(idstr, 16) };
@@ -255,7 +267,7 @@
         /// </summary>
         public static Tuple<byte[], byte[]> Sensor_SendCalibration_DUO (int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
             var crc_16 = Crc16.ComputeChecksum(new byte[] { 0x00, 0x00, 0x02, Convert.ToByte(idstr, 16), 0x4b, 0x41, 0x4c, 0x49, 0x42 });
             var command = new List<byte> { 0xab, 0x00, 0x00, 0x02, Convert.ToByte(idstr, 16), 0x4b, 0x41, 0x4c, 0x49, 0x42, crc_16[0], crc_16[1], 0xac };
             var frameR = new byte[] { 171, 02, Convert.ToByte(idstr, 16) };
@@ -266,7 +278,7 @@
         /// </summary>
         public static byte[] Sensor_Small(int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
                         byte[] crc_16 = Crc16.ComputeChecksum(new byte[] { 0x00, 0x00, 0x02, Convert.ToByte(idstr, 16), 0x73 });
             var command = new List<byte> { 0xab, 0x00, 0x00, 0x02, Convert.ToByte(idstr, 16), 0x73, crc_16[0], crc_16[1], 0xac };
             return command.ToArray();
@@ -277,7 +289,7 @@
         /// </summary>
         public static byte[] Concentrator_Boot(int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
                         byte[] crc_16 = Crc16.ComputeChecksum(new byte[] { 0x01, Convert.ToByte(idstr, 16),0x5e});
             var command = new List<byte> { 0xab, 0x01, Convert.ToByte(idstr, 16), 0x5e, crc_16[0], crc_16[1], 0xac };
             return command.ToArray();
@@ -288,7 +300,7 @@
         /// </summary>
         public static byte[] Sensor_Boot (int id)
         {
-            var idstr = id.ToString("X");
+            var idstr = Id_To_Hex(id);
                         byte[] crc_16 = Crc16.ComputeChecksum(new byte[] { 0x00, 0x00, 0x02, Convert.ToByte(idstr, 16), 0x52, 0x45, 0x53, 0x45, 0x54 });
             var command = new List<byte> { 0xab, 0x00, 0x00, 0x02, Convert.ToByte(idstr, 16), 0x52, 0x45, 0x53, 0x45, 0x54, crc_16[0], crc_16[1], 0xac };
             return command.ToArray();
